The bluebird discovery scene hard-codes its staging in scattered literals. The discovery point (30, 13.5) is written three times: for the effect, for the camera and as the bluebird's run target. A comment already warns that the bluebird only stops where the camera looks while those copies agree. The run speed and turn time are repeated in the same way, and the ids for the character, effect, music, sound and motion are bare numbers. Retuning the scene means finding and matching every copy by hand. I want each value named and defined once. The scene must play exactly as it does now.

The scene is a short piece of choreography. SetStartData loads event map 5, loads character 43 into m_bluebird and places it at (22, 15) with rotation 180. It puts map effect 83 at (30, 13.5) with a trailing -0.5f, hides the player, points the event camera at (30, 13.5) and starts BGM 18. The action chain then runs the bluebird to (30, 13.5) at speed 6 and turns it to 0 over 0.3. It plays SE 132 and waits 2. It applies NPC motion 11 and turns to 90 over 0.3. Finally it runs to (21, 18) at speed 6 before the fade-out map load.

The weakness is that one idea, "the place where the discovery happens", exists only as three identical literals in two methods. The comment in Action_00 says so outright: the run target is the effect and camera point, so the bird stops where the camera looks. Nothing in the code enforces that link. It holds only while someone keeps the three copies equal. The run speed 6f and the turn time 0.3f are also duplicated across actions. The ids 43, 83, 18, 132 and 11 mean nothing at the call sites, so a reader of the action chain cannot tell which value is which part of the scene.

Here is a concrete case. Someone nudges the effect to (32, 13.5) and updates the SB_SetMapEffect call and the camera, but misses Action_00. With the present lines the effect and camera sit at (32, 13.5). The bluebird runs to (30, 13.5) and turns and pauses two units short of the thing it is meant to be discovering. With the new lines there is a single DISCOVERY_POS. Changing it to (32, 13.5) moves the effect, the camera and the run target together, so the bird still stops on the effect.

I want to pull all the scene's tunable values into named class-level definitions next to m_hEffect and m_bluebird. Then I rewrite SetStartData and every action to read from them. The positions become static readonly Vector2 fields: BLUEBIRD_START_POS, DISCOVERY_POS and BLUEBIRD_EXIT_POS. Vector2 is a struct with no compile-time constant form, so const is not possible there. The scalar values become const fields. These are the map number, character id, effect id, the effect's trailing parameter, the BGM number, the SE number, the look motion number, the start rotation, the two turn angles, the turn time, the run speed and the discovery wait. SB_SetMapEffect takes the point as two separate floats, so it reads DISCOVERY_POS.x and DISCOVERY_POS.y. The camera call and the Action_00 run call take the Vector2 directly.

I considered passing the coordinates through the SB_ helpers in some shared way, or folding the actions into one method. Both break the structure the file is built on. Each step is a separate method queued with SetScriptAction, and the chain order in SetEventAct is the timeline. So I keep every action method, its name and its place in the chain. Only the literals inside change. I also considered naming only the discovery point, since that is where the comment warns. But speed and turn time have the same duplication, and the bare ids make the other call sites just as hard to read. Naming everything the scene is tuned by keeps the rewrite consistent instead of half done.

Behaviour has to stay identical, so every named value carries exactly the literal it replaces. BLUEBIRD_START_ROT is an int const of 180, because the SB_SetChara call is written with an int literal today. If that parameter is a float, the int converts implicitly, as the literal already does. The turn angles are float consts of 0f and 90f to match the existing 0f and 90f arguments. The turn time is 0.3f and the speed 6f. The effect's trailing -0.5f stays as a float const. I take it to be some placement offset for the effect, but I keep it as an opaque value and do not reinterpret it. The map number 5 stays an int.

The SB_SetHide calls stay exactly as they are, with their boolean arguments. Their meaning is not something this change needs to pin down, and renaming those flags would risk changing visibility. The player hide and show calls, the effect release and SetAfterScript("CH05_004") in EndEventProcess also stay untouched. Other scripts probably chain by that name, and nothing about the staging values touches cleanup.

All the new fields are private to the class and named in the file's upper-case constant style. Every call site keeps calling the same helpers with the same argument types, so nothing outside the class sees a difference. The class name, the overridden _Start and EndEventProcess, and the chained script name are unchanged. The header comment lists the coordinates and the sequence. Those values remain true, so it needs no change. The comment in Action_00 does need rewording. It should now say that the run target is the shared discovery point used by the effect and camera, so the bird stops where the camera looks by construction, not by matching copies.

One subtlety is the lambda in SetStartData. It runs after the map data loads and captures nothing but members, so referring to static fields inside it is safe. It behaves the same as the literals did. Another is float equality. The run target and the camera target are now the same Vector2 value, not two separately written literals, so there is no rounding difference between them to worry about.

The existing Japanese comments in SetStartData stay where they are. They describe steps, not values, so they remain accurate. For the new definitions I add short English comments grouping them by role: where the bird starts, where the discovery happens, where it leaves to, and how it moves. That matches the English explanatory comment already in Action_00.

A test, or a careful check in the editor, should pin down several things. The effect, the camera target and the bluebird's stop position are all (30, 13.5). The bird starts at (22, 15) facing 180. It turns to 0, waits 2 after SE 132, turns to 90 with motion 11, and exits to (21, 18) at speed 6. The scene then chains to CH05_004. Changing DISCOVERY_POS alone should move the effect, the camera and the run target together and nothing else. That is the property the rewrite exists to guarantee.

So the change rewrites the top of the class and every staging call site, seven places in all. The net effect is the same timeline built from one set of named values. The coupling the old comment worried about becomes part of the code's structure.

@@ -15,6 +15,34 @@
 {
 	EffectHandle m_hEffect;
 	BlgCharController m_bluebird;
+
+	// Event map used by this scene
+	const int EVENT_MAP_NO = 5;
+	// Music played through the scene
+	const int EVENT_BGM = 18;
+
+	// Bluebird character and where it waits before the scene starts
+	const int BLUEBIRD_CHARA_ID = 43;
+	static readonly Vector2 BLUEBIRD_START_POS = new Vector2(22f, 15f);
+	const int BLUEBIRD_START_ROT = 180;
+
+	// The discovery point: the effect, the event camera and the bluebird's run target all share it
+	static readonly Vector2 DISCOVERY_POS = new Vector2(30f, 13.5f);
+	const int DISCOVERY_EFFECT_ID = 83;
+	const float DISCOVERY_EFFECT_OFFSET = -0.5f;
+	const int DISCOVERY_SE = 132;
+	const float DISCOVERY_WAIT = 2f;
+
+	// Where the bluebird leaves to after the discovery
+	static readonly Vector2 BLUEBIRD_EXIT_POS = new Vector2(21f, 18f);
+
+	// How the bluebird moves and reacts
+	const float BLUEBIRD_RUN_SPEED = 6f;
+	const float BLUEBIRD_TURN_TIME = 0.3f;
+	const float BLUEBIRD_DISCOVERY_ROT = 0f;
+	const float BLUEBIRD_EXIT_ROT = 90f;
+	const int BLUEBIRD_LOOK_MOTION = 11;
+
 	protected override void _Start()
 	{
 		//暗転から開始
@@ -32,24 +60,24 @@
 	private void SetStartData()
 	{
 		//マップデータ読み込み
-		SB_LoadEventMapData(5, () => {
+		SB_LoadEventMapData(EVENT_MAP_NO, () => {
 
 			// ブルーバードを読み込む　表示はしない
-			m_bluebird = SB_LoadChara(43, false);
-			SB_SetChara(m_bluebird, new Vector2(22f, 15f), 180);
+			m_bluebird = SB_LoadChara(BLUEBIRD_CHARA_ID, false);
+			SB_SetChara(m_bluebird, BLUEBIRD_START_POS, BLUEBIRD_START_ROT);
 			SB_SetHide(m_bluebird, false, true);
-			
+
 			//その先の事象イベントエフェクト
-			m_hEffect = SB_SetMapEffect(30f, 13.5f, 83, -0.5f);
+			m_hEffect = SB_SetMapEffect(DISCOVERY_POS.x, DISCOVERY_POS.y, DISCOVERY_EFFECT_ID, DISCOVERY_EFFECT_OFFSET);
 
 			//主人公
 			SB_SetHide(m_player, true, true);
 
 			// カメラの設定
-			SB_SetEventCamera(true, new Vector2(30f, 13.5f), true);
+			SB_SetEventCamera(true, DISCOVERY_POS, true);
 
 			// 曲再生
-			SB_ChangeBgm(18);
+			SB_ChangeBgm(EVENT_BGM);
 
 		});
 	}
@@ -69,33 +97,33 @@
 
 	private void Action_00()
 	{
-		// The target is the effect and camera point set in SetStartData, so m_bluebird stops where
-		// the camera looks.
-		SB_CharaCtrl_RUN(m_bluebird, new Vector2(30f, 13.5f), 6f);
+		// The target is DISCOVERY_POS, the same point SetStartData gives the effect and the camera,
+		// so m_bluebird always stops where the camera looks.
+		SB_CharaCtrl_RUN(m_bluebird, DISCOVERY_POS, BLUEBIRD_RUN_SPEED);
 	}
 
 	private void Action_01_0()
 	{
 		SB_SetHide(m_bluebird, false, false);
-		SB_CharaCtrl_TURN(m_bluebird, 0f, 0.3f, true , true);
+		SB_CharaCtrl_TURN(m_bluebird, BLUEBIRD_DISCOVERY_ROT, BLUEBIRD_TURN_TIME, true , true);
 	}
 
 	private void Action_01_1()
 	{
-		SB_PlaySe(132);
-		SB_WaitTimeEx(2f);
+		SB_PlaySe(DISCOVERY_SE);
+		SB_WaitTimeEx(DISCOVERY_WAIT);
 	}
 
 	private void Action_01_2()
 	{
 		SB_SetHide(m_bluebird, false, true);
-		SB_CharaCtrl_NPC_MOTION(m_bluebird, 11, false);
-		SB_CharaCtrl_TURN(m_bluebird, 90f , 0.3f, true, true);
+		SB_CharaCtrl_NPC_MOTION(m_bluebird, BLUEBIRD_LOOK_MOTION, false);
+		SB_CharaCtrl_TURN(m_bluebird, BLUEBIRD_EXIT_ROT , BLUEBIRD_TURN_TIME, true, true);
 	}
 
 	private void Action_02()
 	{
-		SB_CharaCtrl_RUN(m_bluebird, new Vector2(21f, 18f), 6f);
+		SB_CharaCtrl_RUN(m_bluebird, BLUEBIRD_EXIT_POS, BLUEBIRD_RUN_SPEED);
 	}
 
 	public override void EndEventProcess()
